Silver herring schools vanish in plain view: a fish whose time is up is removed while still swimming its loop near the surface. In its last stretch of life the school should visibly head down into the deep, so its end looks natural. How long it lives must not change.

The expiry check destroys an owned, unhooked, not picked up school fish once more than 360 s of network time have passed since its start stamp. Nothing prepares for that moment. The steering sets the waypoint straight from HerringSwimmer.Target for the whole life of the fish, so at 359 s it is still following the same loop as at 10 s, and then it is gone. Heavy sea fishing spawns twelve herring at once, and they share one start stamp, so the whole school probably disappears within a few seconds.

The steering already knows the elapsed network time, so I can lower the waypoint as the end approaches and let the stock swimming carry the fish down. Moving the transform or fading the model in LateUpdate would work against that movement or need material handling. I also don't want the descent inside Target: that method describes the loop, and a separate offset leaves the path itself alone. The descent and the expiry check must agree on the lifetime, so both should read one constant, still 360.

I choose a 20 s descent to 6 m below the path, eased at both ends so the waypoint never jumps. It uses the same 0.6 s lead as the path. At 100 s elapsed the offset is 0 and the waypoint is exactly today's. At 349.4 s the lead time is 350 s, halfway through the descent: today the waypoint stays on the loop, and with the change it sits 3 m lower. From 359.4 s on it is the full 6 m lower.

The check runs at most every 8 s, so a fish can outlive 360 s a little, and a hooked one is spared for longer. SmoothStep clamps its input, so the offset holds at 6 m instead of growing. A test should pin the offset at 0 for 340 s and earlier, 3 at 350 s, and 6 at 360 s and beyond. Over shallow ground the lowered waypoint may lie beneath the seabed; the fish probably just noses along the bottom until it is removed, but that still has to be checked in game.

@@ -43,6 +43,21 @@
                 2.45f * Mathf.Sin(phase * 2f) + ((lane / 4) - 1) * 0.29f);
         }
 
+        // Network seconds a school fish lives, how many of the last ones it spends diving, and how
+        // many metres below its path it ends up.
+        internal const double Lifetime = 360d;
+        private const float DiveTime = 20f, DiveDepth = 6f;
+
+        /// <summary>
+        /// Metres to aim below the looping path: 0 until DiveTime before the end of Lifetime, then
+        /// easing to DiveDepth and holding there until the expiry check removes the fish.
+        /// </summary>
+        internal static float Sink(float time)
+        {
+            var diveStart = (float)Lifetime - DiveTime;
+            return Mathf.SmoothStep(0f, DiveDepth, (time - diveStart) / DiveTime);
+        }
+
         private void LateUpdate()
         {
             if (!fish || !fish.m_nview || !fish.m_nview.IsValid()) return;
@@ -55,7 +70,7 @@
                 nextExpiryCheck = Time.time + 8f;
                 if (started != 0 && fish.m_nview.IsOwner() && !fish.IsHooked()
                     && !fish.m_itemDrop.m_itemData.m_pickedUp
-                    && (ZNet.instance.GetTime().Ticks - started) / 1e7 > 360d)
+                    && (ZNet.instance.GetTime().Ticks - started) / 1e7 > Lifetime)
                 { fish.m_nview.Destroy(); return; }
             }
             var heading = transform.eulerAngles.y;
@@ -103,8 +118,11 @@
             var origin = data.GetVec3(HerringSwimmer.Origin, __instance.transform.position);
             var elapsed = (float)((ZNet.instance.GetTime().Ticks - started) / 1e7);
             // Network ticks give every owner the same elapsed time. Aiming 0.6 s ahead of the
-            // lane's current spot keeps the fish chasing along the path.
-            __instance.m_waypoint = HerringSwimmer.Target(origin, elapsed + 0.6f, data.GetInt(HerringSwimmer.Lane));
+            // lane's current spot keeps the fish chasing along the path. Near the end of its life
+            // the aim sinks, so the school dives out of sight before it is destroyed.
+            var ahead = elapsed + 0.6f;
+            __instance.m_waypoint = HerringSwimmer.Target(origin, ahead, data.GetInt(HerringSwimmer.Lane))
+                + Vector3.down * HerringSwimmer.Sink(ahead);
             __instance.m_haveWaypoint = true;
         }
     }
